The gacha tab column repeats itself. The two image download passes, one for the tab image and one for the title image, are the same loop written twice, so any change to how tab images are fetched has to be made in both. The tab objects are also kept in a form that forces a fresh component lookup each time a tab is highlighted or given a texture. Please remove both kinds of repetition. Tab order, download order, skipping of tabs without a path, highlighting, the selection callback and the point at which loading counts as finished should stay as they are.

LoadImages holds two loops that differ in only two respects: which path they read from the TabList entry, tabImagePath or tabImagePathTitle, and which setter receives the result, SetTexture or SetTitleTexture. Everything else is identical: the null check, the joining of EnvironmentConfig.ImageHostURL with the path, the WWW in a using block and the wait for it. A change to how a tab image is fetched has to be made twice, and nothing would reveal that one copy had been missed.

The second repetition comes from the type of scrollTabList. It is a list of GameObject, yet the work done on its entries is nearly all work on GachaTabView: Init, SwitchTab, SetTexture and SetTitleTexture. So each use goes through GetComponent<GachaTabView>() again, in Initialize, in both loops and twice in selectTab. The only other thing needed from an entry is its transform, for setting x back to 0, and a component offers that as well. GachaTabView is already fetched as a component from the instantiated prefab, so it is almost certainly a MonoBehaviour, and tab.transform then means the same transform as before.

I therefore make the list hold GachaTabView and do the lookup once, when the tab is created. The list is private, so its element type is not something other classes can depend on. Keeping the GameObject list and adding a small accessor around GetComponent would shorten the lines but leave the real mismatch in place. A second list of views beside the first would give two collections to keep in step for no gain.

For the downloads, one coroutine, LoadTabTextures, takes a function from tab index to path and an action that hands a texture to a view. I pass an index rather than a TabList entry because the entry's type is not named in this code, and an index lets the lambda read GachaDataModel2.Instance.TabList[i] at the same moment the loop reads it today. Folding both downloads into a single loop over tabs would be shorter still, but it would interleave the two kinds of image. Today every tab gets its first image before any title image is requested, and that order is worth keeping.

Take three tabs whose tabImagePath values are "a.png", null and "c.png", and whose tabImagePathTitle is set only on the second, as "t.png". The present loops fetch a.png for tab 0, skip tab 1, fetch c.png for tab 2, and then fetch t.png for tab 1. With the shared coroutine the first pass gives a.png and c.png to SetTexture on views 0 and 2, and the second gives t.png to SetTitleTexture on view 1. The sequence and the targets are the same. An empty but non-null path is still requested, because the check remains a comparison with null only.

The one point that needs care is the nested coroutine. LoadImages yields on StartCoroutine for each pass, so isLoaded is set only after the second pass has ended. GachaViewController waits in a loop while isLoaded is false, so that ordering matters. If every path in a pass is null, the inner coroutine ends without waiting for anything, and resuming the outer one may at most cost a frame; a polling caller is not harmed by that. If a setter or a TabList lookup throws, the pass never completes and isLoaded stays false, which is also what happens now.

Selection behaves as before. With nowIndex at 0, selectTab(2) plays the sound, switches view 0 off and view 2 on, stores 2 and calls the callback with 2. The only difference is that the two SwitchTab calls go straight to the stored views. Calling selectTab(2) again returns at the first line, as it does today. GachaTabView calls selectTab with its own index, and that signature is untouched.

A play mode test should pin down the pass order using a mix of null and non-null paths, and check that isLoaded is still false while the title pass is waiting on a download. It should also check that after Initialize only the tab at now_index is highlighted, and that a selection moves the highlight and invokes the callback once.

@@ -12,7 +12,7 @@
 public class GachaTabManager : MonoBehaviour {
 	public int nowIndex { get; private set; }
     public bool isLoaded { get; set; }
-    private List<GameObject> scrollTabList;
+    private List<GachaTabView> scrollTabList;
     private Action<int> tabCallBack;
     
     /// <summary>
@@ -23,7 +23,7 @@
         isLoaded = false;
         nowIndex = now_index;
         tabCallBack = tabClickCallBack;
-        scrollTabList = new List<GameObject>();
+        scrollTabList = new List<GachaTabView>();
         // 開放分のタブを作る
         GameObject prefab = Resources.Load(GachaManager.PREPARE_PATH + "/Scroll_Tab") as GameObject;
         for(int i = 0; i < tab_count; i++) {
@@ -35,8 +35,9 @@
             tmpScrollTab.transform.localPosition = new Vector3(0, -i, 0);
             tmpScrollTab.transform.localEulerAngles = Vector3.zero;
             tmpScrollTab.transform.localScale = new Vector3(1, 1, 1);
-            tmpScrollTab.GetComponent<GachaTabView>().Init(i, gameObject.transform);
-            scrollTabList.Add(tmpScrollTab);
+            GachaTabView tabView = tmpScrollTab.GetComponent<GachaTabView>();
+            tabView.Init(i, gameObject.transform);
+            scrollTabList.Add(tabView);
         }
         gameObject.GetComponent<UITable>().Reposition();
         gameObject.GetComponent<UIScrollView>().ResetPosition();
@@ -45,38 +46,38 @@
             Vector3 tmp = tab.transform.localPosition;
             tmp.x = 0;
             tab.transform.localPosition = tmp;
-            tab.GetComponent<GachaTabView>().SwitchTab(false);
+            tab.SwitchTab(false);
         }
-        scrollTabList[nowIndex].GetComponent<GachaTabView>().SwitchTab(true);
+        scrollTabList[nowIndex].SwitchTab(true);
 
         StartCoroutine(LoadImages());
+    }
+
+    // Runs one download pass over the tabs in order. A tab whose path is null is skipped.
+    private System.Collections.IEnumerator LoadTabTextures(Func<int, string> getPath, Action<GachaTabView, Texture2D> setTexture) {
+        for(int i = 0; i < scrollTabList.Count; i++) {
+            var tabPath = getPath(i);
+            if(tabPath != null) {
+                string path = EnvironmentConfig.ImageHostURL + "/" + tabPath;
+                using(var www = new WWW(path)) {
+                    yield return www;
+                    setTexture(scrollTabList[i], www.texture);
+                }
+            }
+        }
     }
 
     private System.Collections.IEnumerator LoadImages() {
         yield return null;
         //最初の画像
-        for(int i = 0; i < scrollTabList.Count; i++) {
-            var tabPath = GachaDataModel2.Instance.TabList[i].tabImagePath;
-            if(tabPath != null) {
-                string path = EnvironmentConfig.ImageHostURL + "/" + tabPath;
-                using(var www = new WWW(path)) {
-                    yield return www;
-                    scrollTabList[i].GetComponent<GachaTabView>().SetTexture(www.texture);
-                }
-            }
-        }
+        yield return StartCoroutine(LoadTabTextures(
+            i => GachaDataModel2.Instance.TabList[i].tabImagePath,
+            (view, texture) => view.SetTexture(texture)));
 
         //優先表示
-        for(int i = 0; i < scrollTabList.Count; i++) {
-            var tabPath = GachaDataModel2.Instance.TabList[i].tabImagePathTitle;
-            if(tabPath != null) {
-                string path = EnvironmentConfig.ImageHostURL + "/" + tabPath;
-                using(var www = new WWW(path)) {
-                    yield return www;
-                    scrollTabList[i].GetComponent<GachaTabView>().SetTitleTexture(www.texture);
-                }
-            }
-        }
+        yield return StartCoroutine(LoadTabTextures(
+            i => GachaDataModel2.Instance.TabList[i].tabImagePathTitle,
+            (view, texture) => view.SetTitleTexture(texture)));
 
         // isLoaded becomes true only after both passes have finished.
         isLoaded = true;
@@ -99,8 +100,8 @@
         // and no callback.
         if(nowIndex == index) return;
         SoundManager.instance.PlaySE(SoundManager.SE_SELECT);
-		scrollTabList[nowIndex].GetComponent<GachaTabView>().SwitchTab(false);
-		scrollTabList[index].GetComponent<GachaTabView>().SwitchTab(true);
+		scrollTabList[nowIndex].SwitchTab(false);
+		scrollTabList[index].SwitchTab(true);
         nowIndex = index;
         if(tabCallBack != null) tabCallBack(index);
     }
